A broker record carries flags saying that its phone numbers, email, addresses or commission bank details are invalid, but the record cannot say what those flags amount to. Each caller has to test the flags one by one against a magic character, and nothing can tell whether a flagged detail was altered since an earlier copy was taken. We want a broker to report which details are flagged, which differ from an earlier copy, and which flagged ones are still unaltered, so that bad details are not overlooked. The stored table and existing members must stay as they are.

The invalid flags on this record are plain strings. TelephoneInvalid has a MaxLength of one, and the remark above IsVatRegistered admits that the meaning of such a flag depends on whatever characters callers write. So the class holds the facts about bad details but offers no reading of them. Anyone who wants to know what is wrong with a broker must know the convention and repeat it for every flag.

The convention itself is not in doubt for the Invalid flags. The sync code already compares CellPhoneInvalid and PhysicalAddressInvalid with "Y" and raises an alert from the cellphone one, so "Y" means invalid. I take the same exact comparison into the class. A lower-case "y", an "N", an empty string or null all count as not flagged, which agrees with how those comparisons treat them today.

The second half of the need is comparison. ShallowCopy gives a duplicate that keeps the same Id, which is just what is wanted for holding on to the state of a record before someone edits it. Yet once there are two objects, the class has no way to say how they differ. A flag only says that a detail was bad when the flag was set; whether it has been altered since can only be seen by looking at the values on both sides.

I want one vocabulary for all three answers, and a flags enum fits. Each answer is a set of detail groups, and sets combine with bit operations: the flagged groups minus the changed groups are the ones still to be dealt with. A list of strings would need its own lookup and would bring in spelling mistakes, while a row of bool members would leave callers combining them by hand, which is the awkwardness I am trying to remove.

The groups follow the flags, not the columns. One flag covers a whole postal address, so the three lines and the code make a single group, and the physical address works the same way. For the commission details I group bank, account, branch and account type under CommissionBankDetailsInvalid. That grouping is inferred from the names, but it is probably the right one, since no narrower flag is read for any of the four.

Storage is the constraint I care about most. This class is a sqlite-net table row, and public properties with setters become columns. If I added the answers as properties with setters, I would have to mark them so that they stay out of the mapping, and a later reader could easily forget to do so for the next one. Methods are never mapped, so the three answers are methods and the table keeps exactly the columns it has. The enum is nested in Broker, which also keeps its fairly general name from clashing with anything else in the namespace.

Turning the flags themselves into bool properties would be tidier on paper, but it is the wrong trade. The sync code assigns text from the XML reader straight into flags such as EmailInvalid, and existing databases hold those characters. The string properties therefore stay as they are, and the new members only read them.

I also considered having a setter clear its flag whenever a new value arrives. That would fire while a record is being loaded or synchronised, where the order of assignments would decide whether a flag survived. It would also force me to choose a character meaning "valid", and I have no firm ground for that choice. Comparing with an earlier copy has neither problem, because it writes nothing.

Take a broker with CellPhone "0821234567" and both CellPhoneInvalid and EmailInvalid set to "Y". A copy is kept, and then the cellphone becomes "0827654321". Today the class can only hand back those strings. With the new members, GetInvalidDetails gives CellPhone and Email, which is 2 | 4 = 6. GetChangedDetails against the copy gives CellPhone, which is 2, and GetUncorrectedDetails gives 6 & ~2 = 4, which is Email alone.

Null against empty needs care. A new Broker made with the four-argument constructor has null in its address fields, while an entry form is likely to hand back an empty string for a field nobody touched. Suppose PostalAddressInvalid is "Y" and PostalAddressLine3 goes from null to "" with nothing else altered. A plain string comparison would call the postal address changed and drop it from the outstanding set. Differs treats the two as equal, so GetChangedDetails gives None and GetUncorrectedDetails still gives PostalAddress.

Otherwise the comparison is strict: a change of case or an added space counts as a change. I prefer that to guessing which edits are meaningful. Emptying a flagged number also counts as a change, because the bad value is gone. Whether a blank is acceptable is a question for whoever validates the form, and so is whether the new value is any better than the old. The comment on GetUncorrectedDetails says plainly that any difference is enough.

GetUncorrectedDetails reads the flags from the earlier copy and not from the current object. If a screen resets a flag on the record while it is being edited, the answer must still reflect what was wrong at the start. The comments need attention as well: the remark above IsVatRegistered would become misleading if it still left every flag's meaning to callers, so it now says that the class reads only the flags ending in Invalid. TelephoneInvalid gets a remark explaining the value and the grouping, and the opening summary mentions the new reports.

Tests should set each of the six flags alone to "Y" and expect exactly its own group, then check that null, "N" and "y" give None. For comparison, a fresh ShallowCopy should report no changes, and altering any one field of an address or of the bank details should report that single group. The null-to-empty case and the mixed cellphone and email case above belong there too, along with one where the current object's flag is reset but the earlier copy still carries it. A check that the mapped columns are the same as before would guard the storage side.

@@ -2,14 +2,33 @@
  * Holds one broker record as a sqlite-net table row. It covers identity, contact details, postal
  * and physical addresses, commission bank details, VAT and accreditation data, per-field invalid
  * flags, and payer and member totals. SQLite assigns Id on insert. The four-argument constructor
- * fills only the identifying fields, and ShallowCopy returns a field-by-field duplicate.
+ * fills only the identifying fields, and ShallowCopy returns a field-by-field duplicate. The record
+ * can also report which details are flagged invalid, which differ from an earlier copy, and which
+ * flagged details are still the same as in that copy.
  */
+using System;
 using SQLite;
 
 namespace Database.SQLite.Mobile.DataAccess
 {
     public class Broker
     {
+        /// <summary>
+        /// The groups of details that carry an invalid flag. Each address, and the commission bank
+        /// details, count as one group because a single flag covers all their fields.
+        /// </summary>
+        [Flags]
+        public enum DetailGroups
+        {
+            None = 0,
+            Telephone = 1,
+            CellPhone = 2,
+            Email = 4,
+            PostalAddress = 8,
+            PhysicalAddress = 16,
+            CommissionBankDetails = 32
+        }
+
         public Broker()
         {
         }
@@ -34,6 +53,65 @@
         public Broker ShallowCopy()
         {
             return (Broker)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the groups whose invalid flag is "Y". Any other value, including null, counts
+        /// as not flagged. This is a method so that sqlite-net does not map it to a column.
+        /// </summary>
+        public DetailGroups GetInvalidDetails()
+        {
+            return GroupWhen(TelephoneInvalid == "Y", DetailGroups.Telephone)
+                | GroupWhen(CellPhoneInvalid == "Y", DetailGroups.CellPhone)
+                | GroupWhen(EmailInvalid == "Y", DetailGroups.Email)
+                | GroupWhen(PostalAddressInvalid == "Y", DetailGroups.PostalAddress)
+                | GroupWhen(PhysicalAddressInvalid == "Y", DetailGroups.PhysicalAddress)
+                | GroupWhen(CommissionBankDetailsInvalid == "Y", DetailGroups.CommissionBankDetails);
+        }
+
+        /// <summary>
+        /// Returns the groups in which at least one field differs from the original, which is
+        /// normally a ShallowCopy taken before editing. The invalid flags are not compared.
+        /// </summary>
+        public DetailGroups GetChangedDetails(Broker original)
+        {
+            return GroupWhen(Differs(Telephone, original.Telephone), DetailGroups.Telephone)
+                | GroupWhen(Differs(CellPhone, original.CellPhone), DetailGroups.CellPhone)
+                | GroupWhen(Differs(Email, original.Email), DetailGroups.Email)
+                | GroupWhen(Differs(PostalAddressLine1, original.PostalAddressLine1)
+                    || Differs(PostalAddressLine2, original.PostalAddressLine2)
+                    || Differs(PostalAddressLine3, original.PostalAddressLine3)
+                    || Differs(PostalAddressCode, original.PostalAddressCode), DetailGroups.PostalAddress)
+                | GroupWhen(Differs(PhysicalAddressLine1, original.PhysicalAddressLine1)
+                    || Differs(PhysicalAddressLine2, original.PhysicalAddressLine2)
+                    || Differs(PhysicalAddressLine3, original.PhysicalAddressLine3)
+                    || Differs(PhysicalAddressCode, original.PhysicalAddressCode), DetailGroups.PhysicalAddress)
+                | GroupWhen(Differs(CommissionBank, original.CommissionBank)
+                    || Differs(CommissionAccount, original.CommissionAccount)
+                    || Differs(CommissionBranch, original.CommissionBranch)
+                    || Differs(CommissionAccountType, original.CommissionAccountType), DetailGroups.CommissionBankDetails);
+        }
+
+        /// <summary>
+        /// Returns the groups that were flagged invalid on the original and still hold the same
+        /// values here. Any difference is enough to leave a group out; the new value is not checked.
+        /// </summary>
+        public DetailGroups GetUncorrectedDetails(Broker original)
+        {
+            return original.GetInvalidDetails() & ~GetChangedDetails(original);
+        }
+
+        private static DetailGroups GroupWhen(bool condition, DetailGroups detail)
+        {
+            return condition ? detail : DetailGroups.None;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, so a blank field that was never filled in is no change.
+        /// </summary>
+        private static bool Differs(string current, string previous)
+        {
+            return (current ?? "") != (previous ?? "");
         }
 
         /// <summary>
@@ -92,7 +170,8 @@
         public string CommissionAccountType { get; set; }
         /// <summary>
         /// This flag, like the other MaxLength(1) flags below, is a one-character string rather
-        /// than a bool, so its meaning depends on the characters callers write.
+        /// than a bool, so its meaning depends on the characters callers write. This class itself
+        /// reads only the flags whose names end in Invalid, where "Y" means invalid.
         /// </summary>
         [MaxLength(1)]
         public string IsVatRegistered { get; set; }
@@ -116,6 +195,10 @@
         public int SchemeAccrediationStartDate { get; set; }
         [MaxLength(50)]
         public string SchemeAccrediationDescription { get; set; }
+        /// <summary>
+        /// "Y" marks the detail as invalid, here and in the other Invalid flags below. Each flag
+        /// has its own value in DetailGroups and is read by GetInvalidDetails.
+        /// </summary>
         [MaxLength(1)]
         public string TelephoneInvalid { get; set; }
         [MaxLength(1)]
